Loading a save made in the middle of the snake man's scenes can leave the game stuck. The saved data keeps the once flags and existSnake but not which step was running. If the save falls during either talk, the click is already used up and the rest of that talk never plays. If it falls during the short wait before the trap appears, the trap never appears. After loading, each talk should be playable again from the click, and a pending trap should still appear, without changing the saved data format.

The snake man runs as a small chain of steps. A click on "snakeManBody" while jub is 0 plays t4 and sets t4playStart. Update then plays sm1 once t4 has finished and, when sm1 ends, returns the camera to the player. With jub 1 the same pattern runs t5, then sm2, then the Timer1 coroutine, which waits four seconds, activates snakeIsTrap, plays sm3 and calls SetCamPlayer. Each step is guarded by its own once flag and cleared as it fires.

The save system stores once1 through once7 and existSnake, and jub in a neighbouring slot. After writing those values back it calls inSave. Today inSave does only one thing: it shows or hides snakeIsTrap according to existSnake. Everything else that drives the chain stays behind in memory and is never saved: t4playStart, t5playStart, sm1playStart, sm2playStart, the audio that was playing, and the Timer1 coroutine.

That gap produces three dead ends. The first is a save made while t4 or sm1 is playing. once1 is then 0 and once3 is still 1. After loading, t4playStart and sm1playStart are 0, so neither Update block fires. The click branch needs once1==1, so clicking does nothing. sm1 never plays, and the first talk never reaches its end.

The second dead end is worse. Take a save made while sm2 is playing: once4=0, once6=0, once7=1, existSnake=0. After loading, sm2playStart is 0, so the block that ends the talk and starts Timer1 never runs. The click is spent because once4 is 0, and the trap never appears. The story stops there.

The third is a save made during the four-second wait. Then once7=0 and existSnake=0, because Update copies snakeIsTrap.activeSelf into existSnake every frame and the trap is not active yet. After loading, nothing starts Timer1 again, so snakeIsTrap stays hidden for good.

I could save the missing markers, but I must not. The int_data slots are fixed positions that existing saves rely on, and adding fields would change the stored format. Everything has to be rebuilt from what is already saved. The once flags carry enough for that. A talk has begun when its click flag (once1 or once4) is 0. It has finished when its closing flag (once3 or once7) is 0. A talk that has begun but not finished was interrupted. For the trap, once7==0 together with existSnake==0 can only mean that sm2 has ended and Timer1 had not yet shown the trap.

For an interrupted talk, I could resume at the exact step, for example by replaying sm2 straight away. But the exact step inside a talk cannot be told apart reliably. With once6==0 I cannot know how far into sm2 the save fell. Restoring all three flags of that talk to 1 is simpler and always safe. The talk then becomes clickable again and plays in full through the existing SnakeManTalk and Update paths, camera moves included. jub comes back from its own slot, so the click picks the right branch. If the first talk was interrupted but jub is already 1, the reset first talk simply cannot be clicked, because the jub==0 branch no longer matches. That is harmless.

For the pending trap, restarting Timer1 is better than showing snakeIsTrap at once. The player still hears sm3, and the camera still returns to the player when the coroutine finishes. This is exactly what the uninterrupted run does.

inSave may also run while the scene is live, if a save is loaded without reloading the scene. So it has to clear whatever is running before rebuilding. It should stop all coroutines, so that a live Timer1 cannot fire on top of a restarted one. It should stop every talk clip, zero the four play-start markers so Update cannot act on stale ones, and put the Animator back to idle. Stopping sm3 is fine even after the trap is already shown, because the load should start in a quiet state. A short private helper stops the clips, so the list of clips sits in one place.

Anim is assigned in Start. inSave is probably called after Start, but that has not been checked, and a save could load on the very first frame. inSave therefore fetches the Animator itself when Anim is still null before using it.

The camera needs care as well. An interrupted talk had moved the camera to the snake man, and nothing would bring it back, because the step that calls SetCamPlayer was lost. When inSave resets a talk, it calls SetCamPlayer once. The pending-trap case needs no call, because Timer1 makes that call itself. The untouched case also needs no call, which keeps today's behaviour when the save fell between scenes.

Behaviour for clean saves has to stay exactly as it is. With once1=1 and once4=1 nothing has begun, so neither reset applies. With both talks complete and existSnake=1 the trap is shown as before. The existSnake-to-snakeIsTrap mapping is unchanged, and the reset happens before it. once5 and the unused markers stay as they are, since once5 still holds a save slot.

Now the two examples under the new code. A save during sm2 (once4=0, once6=0, once7=1, existSnake=0) loads as once4=once6=once7=1 with the trap hidden and the camera on the player. Clicking then plays t5, then sm2, then Timer1, and the trap appears. A save during the wait (once7=0, existSnake=0) hides the trap and restarts Timer1. Four seconds later snakeIsTrap is active and sm3 plays, and from then on Update copies existSnake=1 into later saves.

Comments need updating too. The header should say how loading is handled. A note on the once fields should say which flags belong to which talk, because inSave now relies on that pairing. The comment where Timer1 starts, and the comment on Timer1 itself, should mention the restart on load. The field comment on existSnake should say that existSnake also tells inSave whether the trap was still pending.

A test should load each interrupted state in turn and check the result. Interrupted first talk: the flags return to 1 and a click replays t4. Interrupted second talk: the same, with t5 and Timer1 following. Pending wait: the trap appears after the delay. Finished story: nothing changes, and no camera call or coroutine starts.

@@ -3,6 +3,9 @@
  * t4, and Update follows with his reply sm1 before returning the camera. With jub 1, which
  * scStoreMan sets, the click plays t5, then sm2, then Timer1. Each step fires once through its own
  * once flag, and existSnake mirrors whether snakeIsTrap is active so inSave can restore it.
+ * The play-start markers and Timer1 are not saved, so inSave rebuilds a state the chain can finish:
+ * a talk that was clicked but not finished becomes clickable again, and a trap that was still
+ * waiting for Timer1 gets its timer started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,9 @@
 	public GameObject snakeIsTrap;
 
 
+	// once1 (click), once2 (sm1 start) and once3 (sm1 end) belong to the first talk;
+	// once4 (click), once6 (sm2 start) and once7 (sm2 end) belong to the second one.
+	// inSave reads these pairs to tell a finished talk from an interrupted one.
 	public int once1=1;
 	public int once2=1;
 	public int once3=1;
@@ -51,6 +57,7 @@
 
 
 
+	// 1 once the trap is shown. With once7 at 0 and this at 0, Timer1 was still waiting.
 	public int existSnake;
 
 
@@ -123,6 +130,7 @@
 
 			sm2playStart=0;
 			// The trap appears four seconds after sm2 ends.
+			// A load during that wait starts Timer1 again from inSave.
 			StartCoroutine(Timer1());
 		}
 
@@ -174,6 +182,7 @@
 
 	/// <summary>
 	/// After four seconds, shows the trapped snake, plays sm3 and returns the camera to the player.
+	/// inSave starts it again when the save was made during the wait.
 	/// </summary>
 	IEnumerator Timer1()
 
@@ -193,7 +202,43 @@
 
 	public void inSave()
 	{
-		
+		// Whatever was running before the load is stopped, since the saved data
+		// cannot tell Update where it was.
+		StopAllCoroutines();
+		StopTalkSounds();
+
+		t4playStart=0;
+		t5playStart=0;
+		sm1playStart=0;
+		sm2playStart=0;
+
+		if (Anim==null)
+		{
+			Anim=GetComponent<Animator>();
+		}
+		Anim.SetBool ("isIdle",true);
+		Anim.SetBool ("isTalk",false);
+
+		bool interrupted=false;
+
+		// First talk was clicked but sm1 never finished: make it clickable again.
+		if (once1==0 && once3==1)
+		{
+			once1=1;
+			once2=1;
+			once3=1;
+			interrupted=true;
+		}
+
+		// Second talk was clicked but sm2 never finished: make it clickable again.
+		if (once4==0 && once7==1)
+		{
+			once4=1;
+			once6=1;
+			once7=1;
+			interrupted=true;
+		}
+
 		if (existSnake==1)
 		{
 			snakeIsTrap.SetActive(true);
@@ -201,7 +246,30 @@
 		else
 		{
 			snakeIsTrap.SetActive(false);
-		}
+
+			// sm2 had ended, so the trap was only waiting for Timer1.
+			if (once7==0)
+			{
+				StartCoroutine(Timer1());
+			}
+		}
+
+		// The interrupted talk had moved the camera to the snake man.
+		if (interrupted)
+		{
+			_scCamManager.SetCamPlayer();
+		}
+	}
+
+
+
+	void StopTalkSounds()
+	{
+		t4.Stop();
+		t5.Stop();
+		sm1.Stop();
+		sm2.Stop();
+		sm3.Stop();
 	}
 
 
